The alternate endpoint record accepts any integer as its port, but the message carries only 16 bits. A port of 70000 goes out as 4464, so other station profiles are sent to the wrong place without any error. A port outside 0 to 65535 should be refused when it is set on the record. The address and port should also be usable together as one standard IPEndPoint, since neither means anything alone. Reading a record that is cut short must not leave a new address beside an old port. The wire format must not change.

The record exists to tell other station profiles where to connect for the control channel, so its one job is to deliver a correct address and port. Today `ConnectedPort` is a plain auto-property of type int, which takes any value at all. The narrowing happens later, in `Serialize`, where the port is cast to ushort on its way to `WriteIPPortInNetworkByteOrder`. The comment above that call even spells out the consequence, with 70000 written as 4464. That is a documented defect more than a design: a peer receives a well-formed record that points at the wrong port, and nothing on the sending side indicates a problem.

I want the bad value refused at the moment it is assigned. Checking in `Serialize` is the obvious alternative, since that is where the loss occurs, but it has two drawbacks. The exception would surface far from the code that supplied the number, and by then the address has already gone to the writer, so a failed check placed beside the cast would leave half a record in the output. A check in the setter avoids both, and it lets the cast stay exactly as it is, because every value that reaches it then fits. The comment there has to change, since its truncation example stops being possible.

The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. `System.Net` is already imported, so nothing new is needed. Zero stays legal on purpose: it is the default of an int property, so a fresh record already holds it, and the platform's own endpoint type accepts it. Rejecting zero would be a separate decision about what a meaningful endpoint is, and it could break code that assigns it today. The exception is `ArgumentOutOfRangeException`, carrying the offending value so the cause is plain.

Taking 70000 through both versions: at present the assignment succeeds, the property reads back 70000, and the port written is 70000 minus 65536, which is 4464. With the setter check, the assignment throws and the property keeps its previous value. A port of -1 behaves in a similar way: it is stored now and the cast turns it into 65535, whereas it is refused afterwards. A port of 50000 is stored, read back and written as 50000 in either case, so any caller passing a genuine port gets the same result as before.

The second gap is that the two halves can only be handled separately. Network code on this platform normally works with an `IPEndPoint`, so a caller has to take one apart to fill the record and build one again to connect. I add a `ConnectedEndPoint` property that does this in both directions. It stores nothing itself: the getter builds a fresh endpoint from `ConnectedAddress` and `ConnectedPort`, and the setter assigns those two. Keeping an `IPEndPoint` as the backing store looks tempting, but that type is mutable and requires an address, while the record can hold a port before any address is set.

That leaves the question of what the combined property does when something is missing. With no address, the getter returns null, because `IPEndPoint` cannot be constructed without one and a property read should not throw for a record that is merely unfilled. Setting null throws `ArgumentNullException`, which matches how `Deserialize` treats a missing reader. Because each read returns a new object, changing the port on the returned endpoint does not alter the record, and the property documentation says so.

Reading has a smaller flaw of the same nature. `Deserialize` assigns `ConnectedAddress` straight from the reader and only then reads the port. If the second read throws, which is probably what the reader does when the data runs out, the record is left with the new address and whatever port it had before. For an instance that is reused, that is an endpoint nobody ever sent. Reading both into locals first and assigning afterwards means a failed read leaves the earlier pair intact. The read order stays address then port, so the bytes consumed are the same.

The port setter also runs during `Deserialize`, so I considered whether it could reject incoming data. The existing comment says the value comes back between 0 and 65535, and that is precisely the accepted range, so it should never fire there. The return type of `ReadIPPortFromNetworkByteOrder` still has to be checked against that comment, although it already converts to int today.

Tests should pin the boundaries: 0 and 65535 accepted, -1 and 65536 refused with the earlier port preserved. An endpoint assigned through `ConnectedEndPoint` should appear in both separate properties and survive a write and read, and the getter should give null on a fresh record. One more case should feed a reader that holds only an address and, if it throws as expected, confirm that both old values remain. Comparing the bytes for an ordinary port with what is written now would guard the format.

@@ -2,7 +2,9 @@
  * A protocol record giving the IP address and port that other station profiles should connect to
  * for the control channel. Serialize writes the address and then the port, both in network byte
  * order. Deserialize reads them back in the same order. Id reports the fixed record identifier, so
- * a reader can tell this record apart from others that implement IChpProtocolRecord.
+ * a reader can tell this record apart from others that implement IChpProtocolRecord. The address
+ * and port can also be used together as an IPEndPoint, and the port is limited to the values that
+ * its 16-bit field can carry.
  */
 using System;
 using System.Net;
@@ -24,6 +26,8 @@
         /// </summary>
         public const ushort RecordId = 6;
 
+        private int connectedPort;
+
         /// <summary>
         /// Gets or sets the IP address of the alternate connection endpoint.
         /// </summary>
@@ -33,7 +37,47 @@
         /// <summary>
         /// Gets or sets the port of the alternate connection endpoint.
         /// </summary>
-        public int ConnectedPort { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range
+        /// 0 to 65535 that the port field of the record can carry.</exception>
+        public int ConnectedPort
+        {
+            get { return connectedPort; }
+            set
+            {
+                // Refused here, so that Serialize never has to write a different port.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+                }
+
+                connectedPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address and port of the alternate connection endpoint together.
+        /// </summary>
+        /// <value>A new endpoint built from <see cref="ConnectedAddress"/> and
+        /// <see cref="ConnectedPort"/>, or null while no address is set. Changing the
+        /// returned object does not change this record.</value>
+        public IPEndPoint ConnectedEndPoint
+        {
+            get
+            {
+                return ConnectedAddress == null ? null : new IPEndPoint(ConnectedAddress, ConnectedPort);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                ConnectedAddress = value.Address;
+                ConnectedPort = value.Port;
+            }
+        }
+
         #region IChpProtocolRecord Members
         /// <summary>
         /// Serializes this instance into the specified writer.
@@ -49,8 +93,7 @@
 
             // Written first; Deserialize reads the address before the port.
             writer.WriteIPAddressInNetworkByteOrder(ConnectedAddress);
-            // The port is cast to ushort, so values above 65535 are truncated. For example, 70000
-            // is written as 4464.
+            // The cast to ushort loses nothing, because ConnectedPort accepts only 0 to 65535.
             writer.WriteIPPortInNetworkByteOrder((ushort)ConnectedPort);
         }
 
@@ -67,10 +110,15 @@
             }
 
             // Read first, in the same order that Serialize writes it.
-            ConnectedAddress = reader.ReadIPAddressInNetworkByteOrder();
+            IPAddress address = reader.ReadIPAddressInNetworkByteOrder();
             // The port comes back as a value between 0 and 65535, because only a ushort-sized
             // field was written.
-            ConnectedPort = reader.ReadIPPortFromNetworkByteOrder();
+            int port = reader.ReadIPPortFromNetworkByteOrder();
+
+            // Assigned only after both reads succeed, so a failed read does not leave a new
+            // address beside the old port.
+            ConnectedAddress = address;
+            ConnectedPort = port;
         }
 
         /// <summary>
